In the cabinet viewer, the module size can only be changed one pixel per button click, between 2 and 30. Getting from the starting size of 5 to the maximum takes 25 clicks, and there is no quick way back. The zoom buttons also stay enabled after a limit is reached, so one more click does nothing except grey the button out.

Please let users zoom with Ctrl and the mouse wheel over the cabinet, and with Ctrl plus and Ctrl minus. Ctrl+0 should return to the starting size. Each zoom button should be disabled as soon as its limit is reached. Keep the limits and the starting size.

The form keeps a square module size in the display control, as ModuleHeight and ModuleWidth. The constructor sets both to 5. After that, only button_Sub_Click and button_Add_Click among these lines change the size, and each click moves it by at most one pixel. The zoom is therefore tied completely to two buttons, which is slow for a range that runs from 2 to 30.

The two handlers also decide the button state too late. Each one reads ModuleHeight before changing it, and disables its own button only when the value it read is already at the limit. Starting at 5, three clicks on button_Sub give 4, 3 and 2, and button_Sub is still enabled at 2. The fourth click reads 2, leaves the size alone and only then disables the button. The Add side behaves the same way: the 25th click from 5 reaches 30, and the 26th merely turns button_Add off.

That lateness matters more once the size can change without a button. If a wheel or key handler only wrote the two size properties, the Enabled flags would be left over from the last click. For example, button_Sub could be disabled at 2, the wheel could then bring the size to 10, and the button would still refuse to shrink the view. So the button state has to follow from the size itself, and not from which handler ran last.

I therefore put the size and the button state into one method, SetModuleSize. It assigns ModuleHeight and ModuleWidth in the same order as today, then enables button_Sub when the size is above the minimum and button_Add when it is below the maximum. The constructor calls it with the default of 5 after InitializeComponent, when the buttons already exist. Both buttons are enabled at that size.

Relative steps go through ZoomBy, which adds the step to the current ModuleHeight, clamps the result to 2..30 and applies it only if it differs from the old value. The two click handlers become ZoomBy(-1) and ZoomBy(1). With the new lines, the third click on button_Sub from 5 sets 2 and disables the button at once. Clamping matters because the wheel can ask for several pixels in one go: at 29, three notches up give 32, which becomes 30. At a limit nothing is assigned, so a repeated key press does not set the same size again.

For the keyboard I override ProcessCmdKey on the form. A key press that a focused child does not consume as a command key reaches this method through the parent chain, so the shortcuts work while one of the buttons has focus. A KeyDown handler would need KeyPreview as well, and it would see the key later than command processing does. The display control might claim one of these combinations for itself, which is unlikely but worth trying once by hand.

Plus needs three cases. On many keyboard layouts the plus sign shares a key with the equals sign, so users press that key with or without Shift, and the numeric keypad has its own Keys.Add. Minus is covered by Keys.OemMinus and Keys.Subtract, and zero by Keys.D0 and Keys.NumPad0. Anything else goes to the base method, so ordinary keyboard handling on the form is left as it is.

The wheel is less simple. Windows Forms delivers a wheel message to the focused window and passes it on to the parent only if it is not handled there. An OnMouseWheel override on the form would work while a button has focus, but a scrolling display control with focus would probably mark the event as handled and keep it. Subscribing to that control's MouseWheel event has the opposite weakness: a scrollable control may already have scrolled when the event is raised, so the view would scroll and zoom together.

An IMessageFilter avoids both problems, because it sees the message before it is dispatched to any window. The form implements it explicitly, so callers do not get an extra public method on the class. The filter takes only a wheel message that arrives while the form contains the focus, Ctrl is held and the pointer lies over the display control. Every other message returns false and continues normally, so a plain wheel turn still does whatever it does today.

The filter has to be removed again, because the application's filter list would otherwise keep a closed form alive and go on calling it. I register it in OnHandleCreated and remove it in OnHandleDestroyed. These two are always paired, even if Windows Forms recreates the handle, and they do not depend on whether the form is shown modally or not. The focus check also keeps two open viewers from both reacting to one turn of the wheel.

WParam needs some care. Its low word holds the key flags and its high word holds a signed distance, normally 120 per notch. Two notches up with only Ctrl held arrive as 0x00F00008, so shifting right by 16 gives 240, and the size goes from 5 to 7. One notch down is 0xFF880008, and after an unchecked conversion to int the same shift gives -120. Going through ToInt64 with an unchecked cast avoids an overflow exception in a 64-bit process.

Some wheels and touchpads send fractions of a notch. Dividing each message separately would turn a distance of 30 into zero steps every time, and zooming would never start. I add the distances up in _wheelRemainder and take out only whole notches, so four messages of 30 make one step. The filter returns true for the partial messages too, since otherwise the view could scroll between the steps.

Ctrl+0 calls SetModuleSize with the same constant that the constructor uses, so the starting size is defined in one place. The limits become constants as well, because ZoomBy and the button state now both depend on them. The comment at the top of the file describes only the buttons as the means of zooming, so it has to mention the new inputs. The one visible change for someone who only uses the buttons is that a button greys out one click earlier.

A test should start at 5 and check that three shrink steps give 2 with button_Sub disabled and button_Add enabled, and that one grow step gives 3 with both enabled. It should check the same at 30, and check that Ctrl+0 restores 5 from either end. For the wheel, it should cover several notches in one message, a negative distance, four partial distances, and a jump past the limit. A message without the Ctrl flag must pass through with the size unchanged.

@@ -3,7 +3,8 @@
  * whose InitializeComponent turns on DataGroupMappingVisible and labels each board as (data group,
  * board order). CurCabinetProperty passes layouts through
  * InvertedModuleConnectIndex.GetNewCabinetInfo in both directions. Load locks the control against
- * editing, and the zoom buttons step the square module size between 2 and 30 pixels.
+ * editing. The zoom buttons, Ctrl + wheel over the cabinet and Ctrl + plus/minus step the square
+ * module size between 2 and 30 pixels, and Ctrl + 0 returns to the starting size.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,7 @@
 
 namespace SyveTra.GigabitSystem.UI
 {
-	public partial class FrmDisplayIrCabinetNew : Form, ILCTFunctionForm
+	public partial class FrmDisplayIrCabinetNew : Form, ILCTFunctionForm, IMessageFilter
 	{
 		/// <summary>
 		/// These controls are declared here and created by InitializeComponent, so the constructor
@@ -34,6 +35,20 @@
 		/// </summary>
 		private static string _lanFileName = "";
 
+		// Limits and starting value of the square module size, in pixels.
+		private const int MinModuleSize = 2;
+		private const int MaxModuleSize = 30;
+		private const int DefaultModuleSize = 5;
+
+		// The wheel message, and the flag in the low word of its WParam for a held Ctrl key.
+		private const int WmMouseWheel = 0x020A;
+		private const int MkControl = 0x0008;
+
+		/// <summary>
+		/// Wheel distance that has not yet added up to a whole notch.
+		/// </summary>
+		private int _wheelRemainder = 0;
+
 		/// <summary>
 		/// 异形箱体类
 		/// </summary>
@@ -65,8 +80,7 @@
 			InitializeComponent();
 
 			///设置箱体显示控件的显示效果：默认每一个灯的宽高占用5个像素点
-			irRegularCabinetConstruction_show.ModuleHeight = 5;
-			irRegularCabinetConstruction_show.ModuleWidth = 5;
+			SetModuleSize(DefaultModuleSize);
 
 			// Reassigned by each constructor, so UpdateFont on any instance works through the
 			// adjuster of the newest form.
@@ -115,19 +129,7 @@
 		/// </summary>
 		private void button_Sub_Click(object sender, EventArgs e)
 		{
-			int k = irRegularCabinetConstruction_show.ModuleHeight;
-			button_Add.Enabled = true;
-			// At 2 the click only disables shrinking: from 3 a click sets 2, and the next click
-			// disables the button.
-			if (k <= 2)
-			{
-				button_Sub.Enabled = false;
-			}
-			else
-			{
-				irRegularCabinetConstruction_show.ModuleHeight = k - 1;
-				irRegularCabinetConstruction_show.ModuleWidth = k - 1;
-			}
+			ZoomBy(-1);
 		}
 
 		/// <summary>
@@ -135,17 +137,85 @@
 		/// </summary>
 		private void button_Add_Click(object sender, EventArgs e)
 		{
-			int k = irRegularCabinetConstruction_show.ModuleHeight;
-			button_Sub.Enabled = true;
-			if (k >= 30)
-			{
-				button_Add.Enabled = false;
-			}
-			else
-			{
-				irRegularCabinetConstruction_show.ModuleHeight = k + 1;
-				irRegularCabinetConstruction_show.ModuleWidth = k + 1;
-			}
+			ZoomBy(1);
+		}
+
+		private void ZoomBy(int steps)
+		{
+			int oldSize = irRegularCabinetConstruction_show.ModuleHeight;
+			int newSize = Math.Max(MinModuleSize, Math.Min(MaxModuleSize, oldSize + steps));
+			if (newSize != oldSize)
+			{
+				SetModuleSize(newSize);
+			}
+		}
+
+		/// <summary>
+		/// Applies a module size and enables only the zoom buttons that can still change it.
+		/// </summary>
+		private void SetModuleSize(int moduleSize)
+		{
+			irRegularCabinetConstruction_show.ModuleHeight = moduleSize;
+			irRegularCabinetConstruction_show.ModuleWidth = moduleSize;
+			button_Sub.Enabled = moduleSize > MinModuleSize;
+			button_Add.Enabled = moduleSize < MaxModuleSize;
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.Oemplus:
+				case Keys.Control | Keys.Shift | Keys.Oemplus:
+				case Keys.Control | Keys.Add:
+					ZoomBy(1);
+					return true;
+				case Keys.Control | Keys.OemMinus:
+				case Keys.Control | Keys.Subtract:
+					ZoomBy(-1);
+					return true;
+				case Keys.Control | Keys.D0:
+				case Keys.Control | Keys.NumPad0:
+					SetModuleSize(DefaultModuleSize);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			Application.AddMessageFilter(this);
+		}
+
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			Application.RemoveMessageFilter(this);
+			base.OnHandleDestroyed(e);
+		}
+
+		/// <summary>
+		/// Takes Ctrl + wheel over the cabinet before a focused control can scroll with it.
+		/// </summary>
+		bool IMessageFilter.PreFilterMessage(ref Message m)
+		{
+			if (m.Msg != WmMouseWheel || !ContainsFocus)
+			{
+				return false;
+			}
+			int wParam = unchecked((int)m.WParam.ToInt64());
+			Point pointer = irRegularCabinetConstruction_show.PointToClient(MousePosition);
+			if ((wParam & MkControl) == 0 || !irRegularCabinetConstruction_show.ClientRectangle.Contains(pointer))
+			{
+				return false;
+			}
+
+			// The high word is the signed distance; fine wheels send less than a notch at a time.
+			_wheelRemainder += wParam >> 16;
+			int notches = _wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+			_wheelRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+			ZoomBy(notches);
+			return true;
 		}
 	}
 }
